The ids of the Mailbox, Source Folder and Move to folder settings are typed out once where the settings are registered and again where a browse request is handled. If one copy is renamed or mistyped, browsing silently stops working, and only a comment warns about it. Each id should be defined once for both sides. Ids, labels and behaviour must stay exactly as they are.

The registration code passes "SourceMailboxFolder" and "MoveToMailboxFolder" as setting ids, and the browse switch repeats both strings as case labels. The mailbox id follows the same pattern: it is registered as "Mailbox" and read back through e.ActionSettings["Mailbox"]. Nothing links the copies. The comment above the move-to setting admits this: it says a rename on one side sends the browse request into the default case, where it is cancelled. A comment is a weak guard, because the compiler accepts any string in either position.

BROWSE_MAILBOXES_PREFIX already solves the same problem for the browse window settings, with one private constant used by both the writing and the reading call. I follow that model and put three more constants beside it, in the same naming style. Constants suit the switch as well, since a case label needs a compile-time value; a static readonly field would not compile there. An enum would need converting to and from strings, which is more machinery than three ids deserve. I also leave the constants private. The code that builds the download options probably looks up some of the same ids, but sharing them with it would reach beyond this class and is a separate decision.

Take a rename of the move-to id to "MoveToFolder" at the registration. Under the present lines a browse click arrives with "MoveToFolder", neither case label equals it, and the request is cancelled. With the constant, the rename happens in its value, so the registration and the label both become "MoveToFolder" and the folder browse still runs. For today's id, "MoveToMailboxFolder", both versions reach the same case and browse the mailbox named in the Mailbox setting. A misspelt constant name no longer compiles, whereas a misspelt literal does.

The values have to stay character for character the same, because saved job configurations probably store settings under these ids. The constants remove the mismatch between the two sides, but they don't make a rename safe for stored data. The display name "Mailbox" happens to equal the mailbox id, yet it is label text, so it stays a literal; tying it to the id would let a change of wording alter the key. The warning comment becomes false once the handler stops matching literals, so it needs to say instead that the folder ids are shared with OnBrowseSetting.

A test should pin the registered ids to the literal strings "Mailbox", "SourceMailboxFolder" and "MoveToMailboxFolder", written out in the test so that an accidental change of a constant's value is caught. A second check worth having is that a browse event carrying either folder id reaches the mailbox browsing, while an unknown id is still cancelled. Nothing changes for callers: the constants are compiled in as the same strings, and the order and texts of the registrations are untouched.

@@ -55,6 +55,24 @@
     /// </summary>
     private const string BROWSE_MAILBOXES_PREFIX = "BrowseMailboxes";
 
+    /// <summary>
+    /// The id of the setting that names the mailbox. SettingDefinitions registers it and
+    /// OnBrowseSetting reads its value to know which mailbox to browse.
+    /// </summary>
+    private const string MAILBOX_SETTING_ID = "Mailbox";
+
+    /// <summary>
+    /// The id of the source folder setting, registered in SettingDefinitions and matched in
+    /// OnBrowseSetting.
+    /// </summary>
+    private const string SOURCE_MAILBOX_FOLDER_SETTING_ID = "SourceMailboxFolder";
+
+    /// <summary>
+    /// The id of the move-to folder setting, registered in SettingDefinitions and matched in
+    /// OnBrowseSetting.
+    /// </summary>
+    private const string MOVE_TO_MAILBOX_FOLDER_SETTING_ID = "MoveToMailboxFolder";
+
     #endregion
 
     /// <inheritdoc />
@@ -65,25 +83,24 @@
 
         // settings - mailbox
         import_documents_settings.AddTextSetting(
-            setting_id: "Mailbox",
+            setting_id: MAILBOX_SETTING_ID,
             display_name: "Mailbox",
             description: "The user id or user principal name (e.g. invoices@company.example) of the mailbox to download emails from. Or leave blank for the authenticated user's mailbox (not available when using application permissions)",
             default_value: null);
 
         // settings - folders
         import_documents_settings.AddBrowseSetting(
-            setting_id: "SourceMailboxFolder",
+            setting_id: SOURCE_MAILBOX_FOLDER_SETTING_ID,
             display_name: "Source Folder",
             description: "Select the mailbox folder to download emails from, default is Inbox");
         import_documents_settings.AddTextSetting(
             setting_id: "FilterExpression",
             display_name: "Filter Expression",
             description: "Specify the Filter Expression to include, for processing, emails which match the expression and exclude those which don't match the expression; leave blank for no Filtering");
-        // OnBrowseSetting matches this id and "SourceMailboxFolder" literally. If either is
-        // renamed here and not in that switch, its browse request falls into the default case and
-        // is cancelled.
+        // OnBrowseSetting dispatches on the ids of both folder settings, so it shares their
+        // constants with the registrations here.
         import_documents_settings.AddBrowseSetting(
-            setting_id: "MoveToMailboxFolder",
+            setting_id: MOVE_TO_MAILBOX_FOLDER_SETTING_ID,
             display_name: "Move to folder",
             description: "Select the mailbox folder to move the email to after processing, or leave blank to delete the email");
 
@@ -317,12 +334,12 @@
             // share one handler.
             switch (e.CurrentSetting.Id)
             {
-                case "SourceMailboxFolder":
-                case "MoveToMailboxFolder":
+                case SOURCE_MAILBOX_FOLDER_SETTING_ID:
+                case MOVE_TO_MAILBOX_FOLDER_SETTING_ID:
                 {
                     // Both folder pickers list the folders of the mailbox named in the Mailbox
                     // setting, which is read again from the action settings on every browse.
-                    string mailbox_setting = e.ActionSettings["Mailbox"].Value;
+                    string mailbox_setting = e.ActionSettings[MAILBOX_SETTING_ID].Value;
                     OutlookMailboxClient mailbox_client = outlook_client.GetMailboxClient(mailbox_setting);
                     // Passes on the same event args, so BrowseMailboxes works on this request,
                     // together with the browse window settings loaded above.
